File thumbnails are always shown whole, so in the browser a wide or tall picture ends up as a thin strip in its container with most of the space empty, and a row of mixed pictures looks ragged. Layouts should be able to choose, per item in the Inspector, that a thumbnail fills the container inside the shadow border instead, cropped around its centre and never stretched, with the shadow covering the full container. Items that do not choose this must look exactly as they do now, and the sprite reported by Icon must remain the complete one.

The item has a single way of placing a thumbnail. CalculateIconAndShadowSize takes the sprite's aspect ratio, makes the icon as large as the container minus shadowBorder along the longer side, and lets the other side follow from the ratio. The shadow then hugs the icon with the border around it. The picture is always complete, but the space it takes depends entirely on its shape.

The summary's own example shows the effect. With a 200 by 200 container, border 10 and a 300 by 150 sprite, the icon is 190 by 95 and the shadow 200 by 105, so nearly half the container's height is unused. A panorama is worse: at a ratio of 4 the same container gives an icon of 190 by 47.5. In a list where each file brings its own proportions, every item ends up with a different outline.

What is missing is the usual alternative for thumbnails: fill the available area and cut off what does not fit. Two things have to agree for that. The icon's rectangle must take the full area inside the border, and the texture region sampled by the material must have the proportions of that area. Changing only the rectangle would squash the picture, and changing only the region would distort it inside the old rectangle.

The second half is already close at hand. The Icon setter picks the sprite out of its texture by setting an offset and a scale on _MainTex, both derived from value.rect. Cropping is therefore just a smaller rect fed into the same arithmetic. No pixels have to be copied and no new sprite has to be created, which matters because a created sprite would need its own cleanup and would also change what Icon hands back.

I put the choice of rect into a helper, GetVisibleRect, which returns the sprite's rect untouched in the existing mode and a centred part of it in the cropping mode. It compares the sprite's ratio with the ratio of the icon area. A relatively wider sprite keeps its height and loses equal amounts left and right; otherwise it keeps its width and loses equal amounts at top and bottom. When the ratios are equal the second path computes the height the sprite already has, so nothing is cut.

Working through the same 300 by 150 sprite, assuming it fills its own texture: today the offset is (0, 0) and the scale (1, 1). With cropping, the icon area is 190 by 190 with ratio 1, the sprite's ratio 2 is larger, the visible width becomes 150 and the left edge moves in by 75. That gives offset (0.25, 0) and scale (0.5, 1), with the icon at 190 by 190 and the shadow at 200 by 200. A 150 by 150 region on a square icon is undistorted.

The atlas case deserves the same care, because a wrong offset there would show a neighbouring picture. Take a 128 by 64 rect at x 128, y 0 in a 256 by 256 texture. The present lines give offset (0.5, 0) and scale (0.5, 0.25). Cropped to a square area, the visible part is 64 by 64 starting at x 160, so the offset is (0.625, 0) and the scale (0.25, 0.25). The visible part always lies inside the sprite's own rect as long as the area has positive sides, so nothing from outside leaks in.

For the setting itself I prefer a small enum over a boolean. In the Inspector, Contain and Crop say what each choice does, whereas a checkbox would leave the unchecked state to be guessed. The enum and its field stay private to the class, like the shadowBorder setting next to it, since this is a layout decision made on the prefab and not something the browser code needs to steer. Contain comes first and is also the field's initial value, so items saved without the setting resolve to the present behaviour.

I considered a public property to switch the mode at run time and decided against it. The mode is read whenever Icon is assigned, and a run-time switch would have to refit a sprite already on display and settle whether that counts as an icon change for listeners. Nothing here calls for that yet. The consequence is that altering the field in the Inspector during play only shows at the next assignment of Icon, which is acceptable for a layout setting.

In the sizing method, cropping becomes a first branch ahead of the two existing ones. The icon gets the area from GetIconArea and the shadow gets the container's size, which is the same relation as before: shadow equals icon plus border. The ratio tests for whole sprites stay as they are, so existing items get the same numbers. GetIconArea exists because the crop proportions and the icon size must come from the same subtraction; if they drifted apart, pictures would stretch slightly without any obvious cause.

Callers keep what they have. The browser assigns Icon from the outside, and the directory item computes its preview offset from the container's height and Icon.rect.height. Since cropping only affects the material and the rectangles, that height remains the full sprite's height. Whether the preview offset still looks right next to a cropped thumbnail has to be checked in a scene, but its value does not move. The mask is set on _MaskTex separately, and only the _MainTex offset and scale differ, so it probably covers the filled icon as it does the smaller one.

There are limits I leave alone. Both modes take the container size from sizeDelta, so a container with stretched anchors is read the same way as today. A border as large as the container leaves no room for an icon in either mode, and the crop proportions become meaningless there; that is a broken layout rather than a case to rescue. I also do not touch how whole sprites behave in containers that are not square, because that would alter existing screens.

A test should pin both modes with the 300 by 150 sprite in the 200 by 200 container: 190 by 95 and 200 by 105 when shown whole, 190 by 190 and 200 by 200 when cropped, along with the offsets and scales above. It should add a tall sprite, for example 100 by 400 in its own texture, where cropping gives offset (0, 0.375) and scale (1, 0.25). The atlas example and a 210 by 110 container, whose 200 by 100 area matches the 300 by 150 sprite exactly and so cuts nothing, cover the rest. In every case Icon should return the very sprite that was assigned.

@@ -1,7 +1,8 @@
 /*
  * Displays a file's thumbnail sprite through its own masked copy of the icon material, sized to
- * fit the icon container with a shadow border around it. Setting Icon creates that copy, fits the
- * icon and shadow, and raises IconChangedEvent; destroying the item destroys the copy.
+ * fit the icon container with a shadow border around it. Depending on the fit mode the sprite is
+ * shown whole or cropped around its centre to fill the container. Setting Icon creates that copy,
+ * fits the icon and shadow, and raises IconChangedEvent; destroying the item destroys the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,18 @@
 {
     public class FileItem : BrowserItem
     {
+        /// <summary>
+        /// How a sprite is placed in the icon container.
+        /// </summary>
+        enum IconFitMode
+        {
+            // The whole sprite is shown, leaving part of the container empty if the shapes differ.
+            Contain,
+            // The sprite fills the container inside the border, losing what sticks out at the sides
+            // or at top and bottom.
+            Crop
+        }
+
         public event EventHandler<EventArgs> IconChangedEvent;
 
         [SerializeField]
@@ -27,6 +40,10 @@
 
         [SerializeField]
         int shadowBorder;
+
+        // Read each time Icon is set. Items saved without this setting show the whole sprite.
+        [SerializeField]
+        IconFitMode fitMode = IconFitMode.Contain;
 
         private Sprite _sprite;
 
@@ -46,12 +63,14 @@
                 iconMaterial = Instantiate(icon.material);
                 iconMaterial.SetTexture("_MaskTex", mask);
                 iconMaterial.SetTexture("_MainTex", value.texture);
-                // Offset and scale select the sprite's rect inside its texture: a 64 by 64 rect at
-                // x 128 in a 256 by 256 texture gives offset (0.5, 0) and scale (0.25, 0.25).
-                Vector2 offset = new Vector2(value.rect.x / value.texture.width, value.rect.y / value.texture.height);
+                // Offset and scale select the visible part of the sprite inside its texture: a 64 by
+                // 64 part at x 128 in a 256 by 256 texture gives offset (0.5, 0) and scale
+                // (0.25, 0.25).
+                Rect visibleRect = GetVisibleRect(value);
+                Vector2 offset = new Vector2(visibleRect.x / value.texture.width, visibleRect.y / value.texture.height);
                 iconMaterial.SetTextureOffset("_MainTex", offset);
 
-                Vector2 scale = new Vector2(value.rect.width / value.texture.width, value.rect.height / value.texture.height);
+                Vector2 scale = new Vector2(visibleRect.width / value.texture.width, visibleRect.height / value.texture.height);
                 iconMaterial.SetTextureScale("_MainTex", scale);
                 icon.material = iconMaterial;
 
@@ -73,13 +92,20 @@
         /// <summary>
         /// Fits the sprite into the container minus shadowBorder keeping its aspect ratio, and
         /// extends the shadow by the border. With a 200 by 200 container, border 10 and a 300 by
-        /// 150 sprite, the icon becomes 190 by 95 and the shadow 200 by 105.
+        /// 150 sprite, the icon becomes 190 by 95 and the shadow 200 by 105. When cropping, the
+        /// icon takes the whole area inside the border, here 190 by 190, and the shadow the whole
+        /// container.
         /// </summary>
         void CalculateIconAndShadowSize()
         {
             float ratio = _sprite.rect.width/_sprite.rect.height;
 
-            if(ratio >= 1) //width larger than height
+            if(fitMode == IconFitMode.Crop)
+            {
+                icon.rectTransform.sizeDelta = GetIconArea();
+                shadow.rectTransform.sizeDelta = iconContainer.sizeDelta;
+            }
+            else if(ratio >= 1) //width larger than height
             {
                 float iconWidth = iconContainer.sizeDelta.x - shadowBorder;
                 float iconHeight = iconWidth / ratio;
@@ -111,6 +137,45 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// The size left for the icon once the shadow border is taken off the container.
+        /// </summary>
+        Vector2 GetIconArea()
+        {
+            return new Vector2(iconContainer.sizeDelta.x - shadowBorder, iconContainer.sizeDelta.y - shadowBorder);
+        }
+
+        /// <summary>
+        /// The part of the sprite's rect to show, in texture pixels. When cropping, this is the
+        /// largest centred part with the proportions of the icon area: for a square area, a 300 by
+        /// 150 sprite keeps the 150 by 150 part that starts 75 from its left edge.
+        /// </summary>
+        Rect GetVisibleRect(Sprite sprite)
+        {
+            Rect rect = sprite.rect;
+
+            if(fitMode == IconFitMode.Crop)
+            {
+                Vector2 area = GetIconArea();
+                float areaRatio = area.x / area.y;
+
+                if(rect.width / rect.height > areaRatio) //too wide, cut left and right
+                {
+                    float width = rect.height * areaRatio;
+                    rect.x += (rect.width - width) / 2f;
+                    rect.width = width;
+                }
+                else //too tall, cut top and bottom
+                {
+                    float height = rect.width / areaRatio;
+                    rect.y += (rect.height - height) / 2f;
+                    rect.height = height;
+                }
+            }
+
+            return rect;
+        }
 
         /// <summary>
         /// The material copy is separate from the GameObject, so it is destroyed together with this
